The helper layout of the unit detail window gives an unreliable picture of skills. A helper total ignores bonuses from followers when it picks its colour, and a lowered stat looks the same as an untouched one. The two action skills get their SP cost by different rules, a missing leader skill leaves an empty name where the other skills show the no-skill message, and the follower skill level survives a reset. Helper totals should show raised, lowered or unchanged by the whole skill bonus, and the skill texts should follow one rule. The own-unit layout must stay as it is.

The helper branch of Setup writes six totals and then, in a second group of six assignments, their colours. Each colour rests on a single test of the unit's own SkillAdd value: zero or less gives colorSkillDesable, anything positive gives colorSkillEnable. The comment above those lines admits that follower bonuses are left out, unlike in the own-unit rows. So the same unit can be presented with a skill bonus in one layout and without one in the other.

The second fault in that test is that it has only two outcomes. A unit whose defence is cut by a skill gets the same colour as a unit whose defence no skill touches. The class already declares colorSkillMinus next to the other two colours, yet the helper colour choice never reaches for it. The comment on the colours describes the same two-way rule, so it has to change along with the behaviour.

Two values make this concrete. With SkillAddHP at 0 and FollowersInfo.AddHp at 30, the present condition sees 0 and picks colorSkillDesable; judged on the sum, 30, the label gets colorSkillEnable. With SkillAddDef at -20 and FollowersInfo.AddDef at 0, the present condition again picks colorSkillDesable, while the new rule picks colorSkillMinus. If the two parts cancel, say 5 and -5, the sum is zero and the total reads as unaffected, where today it is shown as raised.

I want the text and the colour of a total written together, from one call per stat. Today they sit in separate groups, and extending six ternaries to three outcomes with a longer sum in each would make them hard to check against one another. A small method that takes the stat, the finished text and the bonus keeps the index in one place, and a separate colour method holds the three-way decision. The six calls then differ only in the stat they name.

The bonus parameter is a float on purpose. Only its sign matters, and a float accepts whole-number and fractional sums alike without a cast at each call. The total is passed as the string that ToString already produces, so the displayed number is built exactly as it is now. I considered gathering base, weapon, town, skill and total into one record shared by both layouts, but that would pull the own-unit rows into a change they do not need.

The skill texts have a different problem: the action skills are written twice in a row. The first pass uses a fixed format string, and the second replaces both names and both descriptions with the localized ACTIONSKILL_DESC format before the method can finish. Nobody can ever see the output of the first pass. It only invites someone to alter the wrong copy, so I drop it and keep the localized wording that the player gets today.

The second pass also disagrees with itself about cost. The first action skill takes its cost from GetSPCostWithPassiveSkill, while the second multiplies asSp2 by one minus SkillSpCostReductionRate right there. With asSp2 at 10 and a rate of 0.2, the present arithmetic shows 8. Under the new lines the second skill asks GetSPCostWithPassiveSkill for its figure, just as the first one does, and the result is still truncated to an int in the text.

I pick the unit's own method over the inline formula because it is the one already trusted for the first skill, and the overwritten first pass used it for both. If it does nothing more than apply the rate, the figures stay equal. If it rounds or limits the cost, the second skill's number can shift, and that shift is the point: two skills on one window should not be priced by two rules. What the method does with a zero cost is still worth checking.

Names have a similar gap. Both action skills and the follower skill fall back to the HUD_NOSKILL message when their name is empty, but the leader name is assigned straight from lsName. With an empty lsName the player sees a blank beside labels that say plainly there is no skill. One method for skill names gives all four labels the same fallback and also pins them to x 210 while keeping their y and z, which is repeated by hand for each label today. The leader description still shows lsDesc unchanged.

For the follower skill, the name fallback moves into that shared method, so the branch for an empty name only has to deal with the level. The level wording stays: without a skill it is the FOLLOWER_SKILL_LEVEL message up to its first space, and with one it is that message formatted with GetLvString. The follower description is left alone as well.

InitParam clears the follower name and description but not the level, so a window that is reset before it is filled again can still show the previous unit's level. I clear it there too. The other skill labels are cleared without a check, but I do not want to assume the level label is assigned in every prefab, since it is probably possible to leave it out when a skill sub-window draws the texts. It therefore gets the same null test as the tribe label, and the remark that the tribe label is unlike everything above it needs new wording.

One dependency deserves a look. The colours now read FollowersInfo for every helper, including those whose skill texts are handed to the sub-window, where the totals did not touch it before. The own-unit rows and the direct follower texts already read it without a check, so it is probably always present. I still want that confirmed for helpers that have no followers at all.

On the outside nothing moves. UI_UnitDetail calls Setup with the unit, isMine and its special-character flag, and calls InitParam with no arguments; both signatures stay as they are. The serialized fields keep their names as well, so values assigned in the inspector remain attached. The new methods are private to the window, and the x position becomes a constant rather than a new inspector field.

Tests should pin the colour at the sign boundaries: a positive sum, a negative sum, a zero from two zeros and a zero from two parts that cancel, plus a follower-only bonus. For the texts I would fill the labels directly with empty leader, action and follower names and expect the no-skill message in all four, then compare both action costs with what GetSPCostWithPassiveSkill returns. A last case fills a helper, calls InitParam and expects an empty follower level, with a variant where that label is not assigned.

@@ -2,7 +2,8 @@
  * Shows a unit's name, tribes and stats in one of two layouts, chosen by Setup's isMine flag. For
  * the player's own unit, it moves and resizes the window, shows the mine section and fills one
  * UI_UnitDetailParameterItem per stat with base, weapon, town and skill parts plus a total. For a
- * helper unit, it shows only totals, coloured by whether the skill bonus is positive. It fills the
+ * helper unit, it shows only totals, coloured by whether the skill bonus, with the followers' part
+ * included, raises the stat, lowers it or leaves it unchanged. It fills the
  * skill texts through a UI_UnitDetailSkillWindow when one is assigned, or directly into its own
  * labels otherwise. InitParam blanks the texts Setup writes, so a reused window shows nothing
  * stale until Setup runs.
@@ -60,13 +61,18 @@
 	[SerializeField] private UILabel m_Desc3;
 
 	/// <summary>
-	/// Helper totals use colorSkillDesable when the skill bonus is zero or less and
-	/// colorSkillEnable when it is positive. Each component is a 0–255 value divided into Unity's
-	/// 0–1 range.
+	/// Helper totals use colorSkillEnable when the skill bonus is positive, colorSkillMinus when it
+	/// is negative and colorSkillDesable when it is zero. Each component is a 0–255 value divided
+	/// into Unity's 0–1 range.
 	/// </summary>
 	Color colorSkillDesable	= new Color( 120.0f / 255.0f, 17.0f / 255.0f, 17.0f / 255.0f );
 	Color colorSkillEnable = new Color( 0, 46.0f / 255.0f, 255.0f / 255.0f );
 	Color colorSkillMinus = new Color( 255.0f / 255.0f, 46.0f / 255.0f, 0 );
+
+	/// <summary>
+	/// Local x position shared by all skill name labels of the helper layout.
+	/// </summary>
+	const float helperSkillNameX = 210.0f;
 
 	/// <summary>
 	/// The order of these values fixes the slots in parameters and helperValues; Max is the count,
@@ -111,7 +117,14 @@
         helperFollowerSkillName.text = string.Empty;
         helperFollowerSkillDesc.text = string.Empty;
 
-        // The tribe label is optional in the prefab, unlike the labels cleared above.
+        // The level label may be left unassigned in a prefab whose skill texts are drawn by the
+        // skill sub-window.
+        if (helperFollowerSkillLevel != null)
+        {
+            helperFollowerSkillLevel.text = string.Empty;
+        }
+
+        // The tribe label is optional in the prefab as well.
         if (m_LabelTribe != null)
         {
             m_LabelTribe.text = string.Empty;
@@ -142,6 +155,36 @@
             }
             label.text += e.v;
         }
+    }
+
+    /// <summary>
+    /// Picks the colour of a helper total from the sign of the whole skill bonus: raised, lowered
+    /// or unchanged.
+    /// </summary>
+    Color GetSkillBonusColor(float skillBonus)
+    {
+        if (skillBonus > 0)
+        {
+            return colorSkillEnable;
+        }
+
+        if (skillBonus < 0)
+        {
+            return colorSkillMinus;
+        }
+
+        return colorSkillDesable;
+    }
+
+    /// <summary>
+    /// Writes one total of the helper layout. skillBonus is the unit's own skill bonus plus the
+    /// followers' bonus and only decides the colour; total is shown as it is.
+    /// </summary>
+    void SetupHelperValue(ParameterType type, string total, float skillBonus)
+    {
+        UILabel label = helperValues[(int)type];
+        label.text = total;
+        label.color = GetSkillBonusColor(skillBonus);
     }
 
 	/// <summary>
@@ -254,21 +297,14 @@
 	        helperRoot.SetActive( true );
 	        costRoot.SetActive( false );
 
-            helperValues[(int)ParameterType.HP].text = unit.SkilledHP.ToString();
-            helperValues[(int)ParameterType.SP].text = unit.SkilledSP.ToString();
-            helperValues[(int)ParameterType.Atk].text = unit.SkilledAtk.ToString();
-            helperValues[(int)ParameterType.Def].text = unit.SkilledDef.ToString();
-            helperValues[(int)ParameterType.Hit].text = unit.SkilledHit.ToString();
-            helperValues[(int)ParameterType.Agi].text = unit.SkilledAgi.ToString();
-
-            // The colour depends only on the unit's own SkillAdd value; follower bonuses are not
-            // included here, unlike in the own-unit rows.
-            helperValues[(int)ParameterType.HP].color = (unit.SkillAddHP <= 0) ? colorSkillDesable : colorSkillEnable;
-            helperValues[(int)ParameterType.SP].color = (unit.SkillAddSP <= 0) ? colorSkillDesable : colorSkillEnable;
-            helperValues[(int)ParameterType.Atk].color = (unit.SkillAddAtk <= 0) ? colorSkillDesable : colorSkillEnable;
-            helperValues[(int)ParameterType.Def].color = (unit.SkillAddDef <= 0) ? colorSkillDesable : colorSkillEnable;
-            helperValues[(int)ParameterType.Hit].color = (unit.SkillAddHit <= 0) ? colorSkillDesable : colorSkillEnable;
-            helperValues[(int)ParameterType.Agi].color = (unit.SkillAddAgi <= 0) ? colorSkillDesable : colorSkillEnable;
+            // The colour follows the same skill bonus as the own-unit rows: the unit's SkillAdd
+            // value plus the followers' bonus.
+            SetupHelperValue(ParameterType.HP, unit.SkilledHP.ToString(), unit.SkillAddHP + unit.FollowersInfo.AddHp);
+            SetupHelperValue(ParameterType.SP, unit.SkilledSP.ToString(), unit.SkillAddSP + unit.FollowersInfo.AddSp);
+            SetupHelperValue(ParameterType.Atk, unit.SkilledAtk.ToString(), unit.SkillAddAtk + unit.FollowersInfo.AddAtk);
+            SetupHelperValue(ParameterType.Def, unit.SkilledDef.ToString(), unit.SkillAddDef + unit.FollowersInfo.AddDef);
+            SetupHelperValue(ParameterType.Hit, unit.SkilledHit.ToString(), unit.SkillAddHit + unit.FollowersInfo.AddHit);
+            SetupHelperValue(ParameterType.Agi, unit.SkilledAgi.ToString(), unit.SkillAddAgi + unit.FollowersInfo.AddAgi);
 
             // When a skill sub-window is assigned, it fills every skill text and the label code
             // below is skipped.
@@ -279,7 +315,7 @@
             }
             else
             {
-                helperLeaderSkillName.text = unit.Card.lsName;
+                SetupHelperSkillName(helperLeaderSkillName, unit.Card.lsName);
                 helperLeaderSkillDesc.text = unit.Card.lsDesc;
 
                 // NGUI colour tags placed before text. effectColor differs from clearColor only
@@ -287,50 +323,19 @@
                 var clearColor = "[78523A]";
                 var effectColor = unit.SkillSpCostReductionRate > 0 ? "[002Eff]" : clearColor;
 
-                // SP cost after passive-skill adjustment; it is truncated to an int when shown.
-                float cost = unit.GetSPCostWithPassiveSkill((int)unit.Card.asSp1);
-
-                helperActionSkillName1.text = !string.IsNullOrEmpty(unit.Card.asName1) ? unit.Card.asName1 : Singleton<MessageManager>.I.GetMessage( Message.Common_msg.HUD_NOSKILL );
-                helperActionSkillDesc1.text = !string.IsNullOrEmpty(unit.Card.asDesc1) ? 
-                    string.Format("{0}{1} (消費SP:{2}{3})", clearColor, unit.Card.asDesc1, effectColor, (int)cost) : string.Empty;
-
-                cost = unit.GetSPCostWithPassiveSkill((int)unit.Card.asSp2);
-                helperActionSkillName2.text = !string.IsNullOrEmpty(unit.Card.asName2) ? unit.Card.asName2 : Singleton<MessageManager>.I.GetMessage( Message.Common_msg.HUD_NOSKILL );
-                helperActionSkillDesc2.text = !string.IsNullOrEmpty(unit.Card.asDesc2) ? 
-                    string.Format("{0}{1} (消費SP:{2}{3})", clearColor, unit.Card.asDesc2, effectColor, (int)cost) : string.Empty;
-
-                // Skill name labels are pinned to x 210, keeping their current y and z.
-                helperLeaderSkillName.transform.localPosition = new Vector3( 210, helperLeaderSkillName.transform.localPosition.y, helperLeaderSkillName.transform.localPosition.z );
-
-                // These assignments replace the first action skill's texts just set above. They
-                // use the localized ACTIONSKILL_DESC format with the same four arguments in place
-                // of the fixed format.
-                cost = unit.GetSPCostWithPassiveSkill((int)unit.Card.asSp1);
-                helperActionSkillName1.text = !string.IsNullOrEmpty(unit.Card.asName1) ? unit.Card.asName1 : Singleton<MessageManager>.I.GetMessage( Message.Common_msg.HUD_NOSKILL );
-                helperActionSkillDesc1.text = !string.IsNullOrEmpty(unit.Card.asDesc1) ? 
-					string.Format(Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ACTIONSKILL_DESC ), clearColor, unit.Card.asDesc1, effectColor, (int)cost)
-					: string.Empty;
-                helperActionSkillName1.transform.localPosition = new Vector3( 210, helperActionSkillName1.transform.localPosition.y, helperActionSkillName1.transform.localPosition.z );
-
-                // Here the second skill's cost is computed directly: asSp2 10 with a reduction
-                // rate of 0.2 gives 10 × 0.8 = 8.
-                var rate = 1 - unit.SkillSpCostReductionRate;
-                cost = (int)unit.Card.asSp2 * rate;
-
-                helperActionSkillName2.text = !string.IsNullOrEmpty(unit.Card.asName2) ? unit.Card.asName2 : Singleton<MessageManager>.I.GetMessage( Message.Common_msg.HUD_NOSKILL );
-                helperActionSkillDesc2.text = !string.IsNullOrEmpty(unit.Card.asDesc2) ? 
-					string.Format(Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ACTIONSKILL_DESC ), clearColor, unit.Card.asDesc2, effectColor, (int)cost)
-					: string.Empty;
-                helperActionSkillName2.transform.localPosition = new Vector3( 210, helperActionSkillName2.transform.localPosition.y, helperActionSkillName2.transform.localPosition.z );
-			
-				helperFollowerSkillName.text	= unit.FollowersInfo.myMainSkill.mSkillInfo.name;
-				helperFollowerSkillName.transform.localPosition = new Vector3( 210, helperFollowerSkillName.transform.localPosition.y, helperFollowerSkillName.transform.localPosition.z );
+                // Both action skills take their SP cost after passive-skill adjustment from the
+                // unit, so the two descriptions follow one rule.
+                SetupHelperActionSkill(helperActionSkillName1, helperActionSkillDesc1, unit.Card.asName1, unit.Card.asDesc1,
+                    unit.GetSPCostWithPassiveSkill((int)unit.Card.asSp1), clearColor, effectColor);
+                SetupHelperActionSkill(helperActionSkillName2, helperActionSkillDesc2, unit.Card.asName2, unit.Card.asDesc2,
+                    unit.GetSPCostWithPassiveSkill((int)unit.Card.asSp2), clearColor, effectColor);
+
+                SetupHelperSkillName(helperFollowerSkillName, unit.FollowersInfo.myMainSkill.mSkillInfo.name);
 				// With no follower skill name, the level label shows the FOLLOWER_SKILL_LEVEL
 				// message only up to its first space. Otherwise the message is formatted with the
 				// skill's level string.
 				if( string.IsNullOrEmpty( unit.FollowersInfo.myMainSkill.mSkillInfo.name ))
 				{
-                    helperFollowerSkillName.text	= Singleton<MessageManager>.I.GetMessage( Message.Common_msg.HUD_NOSKILL );
 					helperFollowerSkillLevel.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.FOLLOWER_SKILL_LEVEL).Split(' ')[0];
 				}
 				else
@@ -345,6 +350,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes one skill name of the helper layout, or the HUD_NOSKILL message when the name is
+    /// empty. The label is pinned to helperSkillNameX, keeping its current y and z.
+    /// </summary>
+    void SetupHelperSkillName(UILabel label, string skillName)
+    {
+        label.text = !string.IsNullOrEmpty(skillName) ? skillName : Singleton<MessageManager>.I.GetMessage( Message.Common_msg.HUD_NOSKILL );
+
+        Vector3 pos = label.transform.localPosition;
+        label.transform.localPosition = new Vector3( helperSkillNameX, pos.y, pos.z );
+    }
+
+    /// <summary>
+    /// Writes the name and description of one action skill of the helper layout. The description
+    /// uses the localized ACTIONSKILL_DESC format, with the SP cost truncated to an int, and stays
+    /// empty when the skill has none. clearColor and effectColor are NGUI colour tags for the
+    /// description and the cost.
+    /// </summary>
+    void SetupHelperActionSkill(UILabel labelName, UILabel labelDesc, string skillName, string skillDesc,
+        float cost, string clearColor, string effectColor)
+    {
+        SetupHelperSkillName(labelName, skillName);
+
+        if (string.IsNullOrEmpty(skillDesc))
+        {
+            labelDesc.text = string.Empty;
+            return;
+        }
+
+        labelDesc.text = string.Format(Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ACTIONSKILL_DESC ),
+            clearColor, skillDesc, effectColor, (int)cost);
+    }
+
     public void SetupWeapon(UnitModel.Param unit)
     {
         if (unit == null)
